When the server rejects a request because some fields are invalid, the exception from the client usually carries only a general sentence such as "One or more validation errors occurred." The reply also says which fields are wrong and why, but that part is lost, so neither a person reading the message nor a form showing it can tell what to correct. The exception message should name the rejected fields with their reasons, and calling code should be able to read the same information field by field from the exception. Failures that name no fields should read exactly as they do now.

Every failure that reaches EnsureSuccessAsync ends as an HttpRequestException whose text comes from TryReadProblemDetail or, failing that, from the status and the raw body. That method parses the body, returns the "detail" string if there is one, then the "title" string, and otherwise null. When it gives back usable text, that text is the whole message, and the rest of the body goes no further. For most problem bodies this is right, because the detail sentence is the explanation.

It goes wrong for a validation problem. The usual ASP.NET Core shape has a generic title, normally no detail, and an "errors" object that maps each field name to a list of messages. The useful part is precisely the member the method never looks at. Oddly, a body the method cannot interpret is reported better, because the fallback then quotes the raw content in full. I cannot confirm from this code which endpoints answer in that shape, but a service that already speaks problem details probably uses it for malformed input, and registration and the save calls are the likely places.

Take a 400 with the body {"title":"One or more validation errors occurred.","errors":{"Email":["The Email field is required."]}}. Today there is no "detail", so the title is returned, it is not blank, and the message is "One or more validation errors occurred." and nothing else. With the new lines the message becomes "One or more validation errors occurred. Email: The Email field is required." and the exception's Data holds a dictionary with the single key Email. A body of {"detail":"The subscription is already cancelled."} gives that sentence both before and after, with no Data entry, since there is nothing to collect.

I want both the text and the structure. The text helps everyone who already shows or records exception messages, without them touching their code. A form that wants to mark the Email box needs the field name separately, and making it split a sentence would be the same parsing of messages that the comment about the status code tries to spare callers. So the errors also go into Exception.Data under a public constant, ValidationErrorsKey, and the entry exists only when at least one field was named.

A dedicated exception type is the obvious alternative. A subclass of HttpRequestException would keep ordinary catch blocks working, but callers' tests use Assert.ThrowsAsync with HttpRequestException, and that assertion demands the exact type, so a subclass could break them on some failures. Data keeps the type as it is. It also works on both sides of the NETFRAMEWORK conditional, where the constructors differ, and a Dictionary of string to string array is serializable, which .NET Framework requires of Data values.

The two throw statements therefore become two ways of building the same local exception, followed by one shared block that attaches the errors and throws. The status code is still passed on where the platform supports it, and the .NET Framework branch still has none, so anyone branching on the code is unaffected.

The collection has to happen before the "detail" and "title" lookups, because both return early. Placing it right after the check that the root is an object means a body with a detail and errors yields both, and the document is parsed only once. TryReadProblemDetail hands the errors back through an out parameter that starts as an empty dictionary, so the early null returns and the swallowed JsonException simply leave it empty and the caller has no null to consider.

If the body has errors but neither detail nor title, the method still returns null and the message still quotes the raw body with its status. I leave that text alone, because the raw body already contains the field names and appending them would say everything twice. The Data entry is still set there. The same goes for a blank detail, which already leads to the raw fallback and continues to do so.

The shape of "errors" cannot be taken for granted. If it is an array or a string, it is ignored. A field whose value is not a list, or whose list holds no non-empty strings, is skipped while its neighbours are kept. An empty field name conventionally marks an error about the request as a whole, so its messages are added without a leading colon. I join everything with single spaces, because the standard messages are full sentences ending in a full stop; semicolons after those would look wrong. A title without a full stop reads a little less cleanly, which I accept since the structured form is there.

Tests should pin the Email example with its exact message and dictionary, two fields in one reply, a body with both detail and errors, and errors without a title, where the raw text must stay and the Data entry must be present. A plain detail body and a non-JSON body should keep their messages and have no entry. The one thing callers may notice is the longer message on validation failures, so anything comparing that title for equality would need to look at the start of the text instead.

@@ -14,6 +14,12 @@
 /// </summary>
 public sealed class RhoEntitlementHttpClient : IRhoEntitlementClient
 {
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> of a failed call that holds the rejected fields, as a
+    /// Dictionary of field name to messages. The entry is absent when the server named no fields.
+    /// </summary>
+    public const string ValidationErrorsKey = "ValidationErrors";
+
     private readonly HttpClient client;
     private readonly ZenteVanClientOptions options;
 
@@ -404,26 +410,34 @@
         var detail = await response.Content.ReadAsStringAsync(cancellationToken);
         // A problem detail's "detail" is preferred, then its "title". Otherwise the raw body is
         // kept, prefixed with the numeric status, such as "ZenteVan returned 502: Bad Gateway".
-        var problemDetail = TryReadProblemDetail(detail);
+        // Field errors follow the problem text; the raw body already contains them.
+        var problemDetail = TryReadProblemDetail(detail, out var validationErrors);
         var message = string.IsNullOrWhiteSpace(problemDetail)
             ? $"ZenteVan returned {(int)response.StatusCode}: {detail}"
-            : problemDetail;
+            : problemDetail + FormatValidationErrors(validationErrors);
         // The status code is kept on the exception so callers can branch on it, for example 409
         // versus 400, without parsing the message.
 #if NETFRAMEWORK
         // .NET Framework's HttpRequestException has no status code.
-        throw new HttpRequestException(message);
+        var exception = new HttpRequestException(message);
 #else
-        throw new HttpRequestException(message, null, response.StatusCode);
+        var exception = new HttpRequestException(message, null, response.StatusCode);
 #endif
+        if (validationErrors.Count > 0)
+        {
+            exception.Data[ValidationErrorsKey] = validationErrors;
+        }
+        throw exception;
     }
 
     /// <summary>
     /// Returns null for empty, non-JSON or non-object content; the JsonException is swallowed so a
-    /// formatting failure never hides the real HTTP error.
-    /// </summary>
-    private static string? TryReadProblemDetail(string content)
-    {
+    /// formatting failure never hides the real HTTP error. Field errors are handed back separately,
+    /// and the dictionary is empty when there are none.
+    /// </summary>
+    private static string? TryReadProblemDetail(string content, out Dictionary<string, string[]> validationErrors)
+    {
+        validationErrors = new Dictionary<string, string[]>();
         if (string.IsNullOrWhiteSpace(content))
         {
             return null;
@@ -439,6 +453,9 @@
                 return null;
             }
 
+            // Collected first because both lookups below return early.
+            ReadValidationErrors(document.RootElement, validationErrors);
+
             // Only string values count; a "detail" that is null or an object falls through to
             // "title".
             if (document.RootElement.TryGetProperty("detail", out var detail)
@@ -460,4 +477,49 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Reads the "errors" object of a validation problem, which maps field names to lists of
+    /// messages. Members of any other shape are skipped.
+    /// </summary>
+    private static void ReadValidationErrors(System.Text.Json.JsonElement problem, Dictionary<string, string[]> validationErrors)
+    {
+        if (!problem.TryGetProperty("errors", out var errors)
+            || errors.ValueKind != System.Text.Json.JsonValueKind.Object)
+        {
+            return;
+        }
+
+        foreach (var field in errors.EnumerateObject())
+        {
+            if (field.Value.ValueKind != System.Text.Json.JsonValueKind.Array)
+            {
+                continue;
+            }
+
+            var messages = new List<string>();
+            foreach (var item in field.Value.EnumerateArray())
+            {
+                if (item.ValueKind == System.Text.Json.JsonValueKind.String && item.GetString() is { Length: > 0 } text)
+                {
+                    messages.Add(text);
+                }
+            }
+            if (messages.Count > 0)
+            {
+                validationErrors[field.Name] = messages.ToArray();
+            }
+        }
+    }
+
+    private static string FormatValidationErrors(Dictionary<string, string[]> validationErrors)
+    {
+        var text = string.Empty;
+        foreach (var field in validationErrors)
+        {
+            // An empty field name marks an error about the request as a whole.
+            text += (field.Key.Length == 0 ? " " : $" {field.Key}: ") + string.Join(" ", field.Value);
+        }
+        return text;
+    }
 }
